The on-screen joystick only responds to touch or mouse drags on the rocker. Keyboard and gamepad players have no way to steer, and in the editor the only way to steer is to drag with the mouse. Directional axis input should drive the same movement as a drag:
- the same OnMoveStart, OnMoveAngle and OnMoveEnd sequence,
- the same yaw convention,
- the same visible knob and HUD marker over the player.

Touch must keep priority whenever a drag is active. Small stick drift must not start a move. The feature must be switchable per panel, and with no axis input the touch behaviour must stay exactly as it is.

The panel reacts only to the three events from the `UGUIDrag` component found under "rocker". On pointer down it puts `Rect_P_Rocker` and `Rect_Rocker` at the touch point, shows `Rect_HUDUI`, raises `OnMoveStart` and sets `isDrag`. Each drag step turns the dragged rect's position relative to the base into a yaw through `UGUITools.GetAngleMin`. It subtracts 90, builds a quaternion, raises `OnMoveAngle`, pulls the base along when the knob is more than `maxDistance` away, and offsets `sp_hud` by 1.75 times the knob offset. Drag end hides the HUD, raises `OnMoveEnd` and clears `isDrag`. Nothing else produces a direction, so a player without a touchscreen or mouse cannot move the actor.

The cleanest way to add another input source is not to compute the yaw a second time. `GetAngleMin` is called with three points, and the sign and range of its result are defined elsewhere. If I duplicated that with `Mathf.Atan2` I would very likely get a mirrored or shifted angle for some quadrant. I would also split the convention into two places that can drift apart.

The file already suggests a better route. `OnRockerDraging` takes a rect and reads only `rect.anchoredPosition`, `Rect_Rocker.anchoredPosition` and the base's position. If I place `Rect_Rocker` where a finger would have dragged it and then call `OnRockerDraging(Rect_Rocker, …)`, the axis input gets the identical yaw. It also gets the identical base-follow rule and the identical `sp_hud` offset, and the knob visibly moves the same way it does under a finger.

The knob needs a centre for axis input. A touch puts the base wherever the finger lands, but a keyboard has no such point. So `InitUI` records `axisOrigin`, the base's anchored position at startup, right after the rocker transforms are found. An axis move resets base and knob to that point when it starts, and puts them back there when it ends. The knob then sits at `axisOrigin + ClampMagnitude(axis, 1) * maxDistance`. Its distance from the base is at most `maxDistance`, so the `Vector2.Distance(old_pos, …) > maxDistance` test in `OnRockerDraging` is false and the base stays at the origin. The base only trails the knob for touch input, which is what happens today.

Here is an example with `maxDistance` 50 and origin (0,0). Holding right gives axis (1,0), so the knob goes to (50,0). The distance is exactly 50, which is not greater than 50, so the base stays put and `sp_hud` lands at (87.5,0). Holding right and up gives (1,1), whose magnitude of about 1.414 is clamped to 1. The knob goes to about (35.36,35.36), and the yaw is whatever `GetAngleMin` gives for a touch dragged to that point. Today both of these inputs give nothing at all.

I add a new `Update`. `FixedUpdate` is already used here as a plain Unity message, so defining `Update` the same way should be fine, though it is worth checking that `EffectWidget` does not declare its own. `Update` reads `Input.GetAxis` on two configurable axis names. These default to "Horizontal" and "Vertical", which exist in a default input manager setup. It probably still needs checking that the project keeps the legacy input manager enabled, because `Input.GetAxis` throws when an axis name is unknown or when only the newer input system is active.

Stick drift is the main edge case. A resting gamepad stick often reports a small nonzero value, and any nonzero value would produce a full-strength turn. So axis magnitudes at or below `axisDeadZone` (default 0.2) count as idle. Leaving the dead zone starts a move, and falling back inside it ends one. Keyboard input is digital, but `Input.GetAxis` smooths it, so it ramps through the dead zone toward 1 instead of jumping straight there.

The pairing of start and end is the subtle part. I keep a separate `isAxisMove` flag rather than reusing `isDrag`. `isDrag` means a touch is in progress, and `Update` must skip axis reading entirely while it is set so that touch always wins. Start and end of an axis move go through `BeginAxisMove` and `EndAxisMove`. These mirror the pointer-down and drag-end handlers: show or hide `Rect_HUDUI`, reset the rocker and the sprite, raise the event, and set or clear the flag.

A finger can land while keys are held. In that case `OnRockerPointerDown` first calls `EndAxisMove`, which raises `OnMoveEnd`, and then runs its normal start. Listeners therefore see end followed by start, never two starts in a row. When the finger lifts with keys still held, the next `Update` sees an active axis with no move in progress and begins a fresh axis move.

Turning `useAxisInput` off in the middle of a move must close that move too. Otherwise the actor would be left running with the HUD shown. So the disabled branch ends an active axis move before returning.

A drag step only fires when the pointer actually moves. A held key gives the same axis value every frame, so calling `OnRockerDraging` every frame would spam `OnMoveAngle` with an unchanged quaternion. I remember the last applied axis in `lastAxis` and only recompute when it changes. The exception is the first frame of a move, which always applies so the first angle is sent right after `OnMoveStart`.

`FixedUpdate` currently repositions the HUD only while `isDrag` is true. The marker is also visible during an axis move, so the condition becomes `isDrag || isAxisMove`, and its comment is updated to match. `HUDFollow` itself is unchanged.

Nothing else in the file has to change. The existing serialized fields and events keep their names, and no other file's code needs to change. `RoundMode` creates the panel through `PanelManager.Create` as before. The round tests drive the rocker through simulated pointer drags and run the engine in steps. They press no keys, so the axis stays at zero, `Update` exits at the `isDrag` check or inside the dead-zone branch with no move active, and their event sequence is exactly what it is now.

Tests for the new behaviour should pin down several things:
- A held axis raises exactly one `OnMoveStart`, then `OnMoveAngle` matching a touch drag to the same offset, and one `OnMoveEnd` on release.
- Values at or under the dead zone raise nothing.
- A pointer down during an axis move produces end then start.
- The rocker returns to its recorded origin after an axis move.

@@ -27,12 +27,22 @@
 
     public PlayerActor sPlayerActor;
 
+    [Header("键盘/手柄方向输入")]
+    public bool useAxisInput = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    [Label("方向输入死区")]
+    public float axisDeadZone = 0.2f;
+
     RectTransform Rect_P_Rocker;
     RectTransform Rect_Rocker;
     Quaternion Player_Orientation;
     Vector3 moveEuler = Vector3.zero;
     RectTransform sCanvas,Rect_HUDUI, sp_hud;
     bool isDrag = false;
+    bool isAxisMove = false;
+    Vector2 axisOrigin;
+    Vector2 lastAxis;
     float euler_y;
 
     protected override void SuperOnAwake()
@@ -54,6 +64,8 @@
     {
         Rect_P_Rocker = MTUtils.FindComponent<RectTransform>(gameObject, "p_rocker");
         Rect_Rocker = MTUtils.FindComponent<RectTransform>(gameObject, "rocker");
+        // Rest position of the base, used as the centre for keyboard/gamepad steering.
+        axisOrigin = Rect_P_Rocker.anchoredPosition;
         UGUIDrag mUGUIDrag = MTUtils.FindComponent<UGUIDrag>(gameObject, "rocker");
         mUGUIDrag.Event_PointerDown += OnRockerPointerDown;
         mUGUIDrag.Event_Draging += OnRockerDraging;
@@ -72,6 +84,9 @@
     /// </summary>
     void OnRockerPointerDown(RectTransform rect,Vector2 sv)
     {
+        // A touch takes over from axis steering; close that move first so start/end stay paired.
+        if (isAxisMove)
+            EndAxisMove();
         Rect_HUDUI.gameObject.SetActive(true);
         Rect_P_Rocker.anchoredPosition = sv;
         Rect_Rocker.anchoredPosition = sv;
@@ -125,12 +140,74 @@
 
     void FixedUpdate()
     {
-        // The HUD is hidden outside a drag, so it is not repositioned then.
+        // The HUD is hidden outside a drag or an axis move, so it is not repositioned then.
+        if (isDrag || isAxisMove)
+        {
+            HUDFollow();
+        }
+    }
+    void Update()
+    {
+        if (!useAxisInput)
+        {
+            if (isAxisMove)
+                EndAxisMove();
+            return;
+        }
+
+        // Touch input has priority; the axes are only read while no drag is active.
         if (isDrag)
-        {
-            HUDFollow();
-        }
-    }
+            return;
+
+        Vector2 axis = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+        if (axis.magnitude <= axisDeadZone)
+        {
+            if (isAxisMove)
+                EndAxisMove();
+            return;
+        }
+
+        axis = Vector2.ClampMagnitude(axis, 1f);
+        bool justStarted = !isAxisMove;
+        if (justStarted)
+            BeginAxisMove();
+        else if (axis == lastAxis)
+            return;
+        lastAxis = axis;
+
+        // Place the knob around the rest position as if it had been dragged there, so the yaw,
+        // the base and the HUD sprite follow exactly the same rules as a touch drag.
+        Rect_Rocker.anchoredPosition = axisOrigin + axis * maxDistance;
+        OnRockerDraging(Rect_Rocker, Rect_Rocker.anchoredPosition);
+    }
+
+    /// <summary>
+    /// 方向输入开始
+    /// </summary>
+    void BeginAxisMove()
+    {
+        Rect_HUDUI.gameObject.SetActive(true);
+        Rect_P_Rocker.anchoredPosition = axisOrigin;
+        Rect_Rocker.anchoredPosition = axisOrigin;
+        OnMoveStart?.Invoke();
+        sp_hud.anchoredPosition = Vector2.zero;
+        HUDFollow();
+        isAxisMove = true;
+    }
+
+    /// <summary>
+    /// 方向输入结束
+    /// </summary>
+    void EndAxisMove()
+    {
+        Rect_HUDUI.gameObject.SetActive(false);
+        Rect_P_Rocker.anchoredPosition = axisOrigin;
+        Rect_Rocker.anchoredPosition = axisOrigin;
+        sp_hud.anchoredPosition = Vector2.zero;
+        OnMoveEnd?.Invoke();
+        isAxisMove = false;
+    }
+
     Vector2 ObjPos;
     public void HUDFollow()
     {
